Several helper routines in the two-phase calculation base class still return fixed placeholder values. The mean secondary specific heat, the saturation-temperature and latent-heat shares for gliding refrigerants, the friction viscosity correction, the pipe and smooth-tube friction factors, the inverse cosine, and the odd and sign tests all give 0 or always true. Any condensing or evaporating calculation that starts relying on them gets silently wrong numbers instead of an error. Make these helpers compute what their names and comments describe. Their signatures must stay as they are, and the routines that already work must not change.

The base class mixes working routines with routines that only hold a place. The property accessors (CPf, LAMg, RHOg, Tsat_X and the rest), the channel correlations (Nu, Fp, Correlation), LMTD, INTEGRAL and MEAN are real. Next to them, CPmean returns 0 and so do dHfg, dTsat, PSIis, FrictionFactor, f_TUBE, ARCCOS and SIGN. ODD returns true for every argument. The doc comments on ODD and SIGN even say so outright. These routines are internal to a generic abstract class that clsCOND and clsVAP derive from, so a derived calculation can call them without any warning. It would then get, for example, a zero mean specific heat and a capacitance ratio built on it.

I do not want to fill in every stub. Tmiss, the two-phase f_* routines and the port and connection pressure drops depend on state and geometry whose meaning I cannot pin down from their signatures. A guess there would be worse than an honest 0. I am limiting this to the helpers whose meaning follows from their name, their comment and what the class already offers.

CPmean has the clearest brief. Its comment says it gives the average specific heat used for the capacitance ratio that decides between counterflow and parallel flow. CP(f) is the secondary-side liquid specific heat, and the class already has MEAN, which divides a Simpson integral over equally spaced abscissae by their span. So I sample CP at eleven equally spaced temperatures from Tc1 to Tc2. Ten steps make an even interval count, and INTEGRAL then takes its Simpson branch instead of the trapezoid fallback. Equal temperatures return CP(Tc1) directly. A reversed range works too: the span and the step are both negative, so the quotient is still a positive mean. Simpson's rule is exact for a linear CP. If CP(T) = a + bT, the result is a + b(Tc1+Tc2)/2, and a constant CP comes back unchanged. A test should pin down both cases.

For dTsat and dHfg I follow the glide model the file already uses. Tsat_X takes the bubble temperature and adds fGlide(X) times Glide_Pdew, so the saturation temperature is linear in quality. dTsat(iSide, P, X) becomes exactly that rise above the bubble point: fGlide(X)·Glide_Pdew(iSide, P). A pure fluid gives zero. dHfg(iSide, P, X) becomes the latent heat taken up from the bubble point to quality X: the clamped quality times myFluid[iSide].LatentHeat(P). Hfg already calls LatentHeat the same way, only with a dew pressure. I hold X to 0..1 in both so that subcooled or superheated qualities cannot produce negative or excess latent heat. One could argue for an enthalpy difference read from the fluid at two qualities. But the linear share matches how Tsat_X treats the glide, and it keeps the two helpers consistent with each other.

PSIis is the friction counterpart of PHIis. PHIis returns (MUbulk/MUwall)^0.17 and ignores Re. I give PSIis the same ratio with exponent −0.17. A heated liquid, whose wall viscosity is lower than its bulk viscosity, then loses some friction while it gains heat transfer. I guard both viscosities. A zero bulk viscosity would otherwise raise 0 to a negative power and give infinity, so either viscosity being non-positive returns 1. Like PHIis, Re is accepted but unused. That keeps the signature, and a later Re-dependent exponent can go in without changing callers.

FrictionFactor takes Re, a diameter and a roughness in millimetres, so it is a pipe friction factor with roughness. I use the Churchill expression: f = 8·[(8/Re)^12 + (A+B)^−1.5]^(1/12), with A = [−2.457·ln((7/Re)^0.9 + 0.27·ε/D)]^16 and B = (37530/Re)^16. This is a Darcy factor. That matches the convention Fp documents, Δp = ξ·(L/Dh)·G²/(2ρ), so results from plate channels and pipes can be added together. I chose Churchill over Colebrook because it is explicit and covers laminar, transition and turbulent flow in one formula. Colebrook would need an iteration loop and a separate laminar branch with a discontinuity at the switch.

Two worked values check it. At Re = 1000 in a smooth pipe, (8/Re)^12 is about 6.9e−26 and B is about 1.5e25. So (A+B)^−1.5 is negligible, and the factor is 8·0.008 = 0.064, the laminar 64/Re. At Re = 1e5, smooth, B is about 1.6e−7 and A is about 1.6e21. That gives (A+B)^−1.5 of roughly 1.6e−32 and a factor near 0.018, close to the Blasius value of 0.0178. Today both calls return 0. A test should assert these two points and that roughness raises the turbulent value.

The edge cases for FrictionFactor are a non-positive or NaN Reynolds number and a non-positive diameter. No flow means no friction, so Re that is not greater than zero returns 0. A missing diameter makes the relative roughness meaningless, so I treat the pipe as smooth. Negative roughness is clamped to zero. The power of 16 on A has an integral exponent. Math.Pow handles that for a negative base, which occurs whenever (7/Re)^0.9 exceeds 1 at low Re, and the result is positive, as the formula intends. For absurdly small Re the terms overflow to infinity. The answer is still "very large friction", not NaN.

f_TUBE(Re) takes only a Reynolds number, so it is the smooth-tube case. I delegate to FrictionFactor with zero roughness and a unit diameter; the diameter is irrelevant once the roughness is zero. That way the two tube helpers cannot drift apart. I leave f_CBE as it is. The plate-channel friction already lives in Fp with an explicit channel type, and f_CBE does not say which channel it means.

ARCCOS becomes Math.Acos, with the argument clamped to −1..1. Geometric arguments computed in floating point can land a hair outside that range, and Acos would then return NaN. Clamping gives 0 or π instead. NaN input still passes through as NaN, because Math.Min and Math.Max propagate it. The result uses the library's π, not the ten-digit Pi constant. Since this is a library inverse, I think that is the right precision.

ODD becomes No % 2 != 0. That is true for odd values, false for even values and zero, and correct for negative numbers, because −3 % 2 is −1, which is nonzero. SIGN needs a decision about convention. Its inline comment says "sign of U", but it takes two arguments. The two-argument form in numerical code of this style returns the magnitude of U carrying the sign of V, with zero or positive V giving +|U|. I adopt that and rewrite the comment to say so. So SIGN(3, −2) gives −3 and SIGN(−3, 0) gives 3, where both return 0 today.

Every doc comment that describes a placeholder being replaced gets rewritten: the ones on ODD and SIGN, and the inline comment on SIGN. New summaries go on CPmean, dTsat, dHfg and FrictionFactor, giving units and the convention of each. The comments on Tmiss, SetChannelType and f_NUtp stay, because those routines do not change.

Callers should be unaffected. The zone model uses LMTD, Nu, Fp, MEAN and the property accessors, none of which change. clsCOND and clsVAP use SetCBEdata, Pdew, Tbub_P, Glide_Pdew and LiquidProps, which also stay. As far as I can tell nothing calls the reworked helpers yet, so no existing result moves. If some code path does reach them, its results change from the placeholders to real values, and that is the point of the work.

@@ -170,10 +170,23 @@
         public double[] Dpo;
     #endregion
     // methods
+        /// <summary>
+        /// Mean specific heat of the secondary (side 1) liquid between Tc1 and Tc2 °C, J/(kg K),
+        /// integrated with Simpson's rule over equal temperature steps; equal temperatures give the
+        /// specific heat at that temperature.
+        /// </summary>
         internal double CPmean(double Tc1, double Tc2)
         {
             // determines a the average specific heat to calculate capacitance ratio to determine counterflow or parallel flow
-            return 0;
+            const int nStep = 10; // even number of steps, so INTEGRAL applies Simpson's rule
+            if (System.Math.Abs(Tc2 - Tc1) < 1e-9) return CP(Tc1);
+            double[] Fx = new double[nStep + 1], Gx = new double[nStep + 1];
+            for (int k = 0; k <= nStep; k++)
+            {
+                Gx[k] = Tc1 + (Tc2 - Tc1) * k / nStep;
+                Fx[k] = CP(Gx[k]);
+            }
+            return MEAN(Fx, Gx);
         }
 
         /// <summary>
@@ -333,14 +346,23 @@
             return Tbub_P(iSide, P) + fGlide(X) * Glide_Pdew(iSide, P);
         }
 
+        /// <summary>
+        /// Latent heat taken up from the bubble point to quality X at P Pa, J/kg; X is held to
+        /// 0..1, so a subcooled quality gives 0 and a superheated one the whole latent heat.
+        /// </summary>
         internal double dHfg(int iSide, double P, double X)
         {
-            return 0;
-        }
-
+            double Xs = System.Math.Max(0.0, System.Math.Min(1.0, X));
+            return Xs * myFluid[iSide].LatentHeat(P);
+        }
+
+        /// <summary>
+        /// Rise of the saturation temperature from the bubble point to quality X at P Pa, K: the
+        /// same linear share of the glide as Tsat_X, zero for a pure fluid.
+        /// </summary>
         internal double dTsat(int iSide, double P, double X)
         {
-            return 0;
+            return fGlide(X) * Glide_Pdew(iSide, P);
         }
     
     // Private Functions
@@ -412,7 +434,8 @@
 
         internal double f_TUBE(double Re)
         {
-            return 0;
+            // Darcy friction factor of a smooth tube (the diameter does not matter without roughness).
+            return FrictionFactor(Re, 1.0, 0.0);
         }
 
         internal double Fp(double Re, int CT)
@@ -446,7 +469,9 @@
 
         internal double PSIis(double MUbulk, double MUwall, double Re)
         {
-            return 0;
+            // Viscosity correction of friction (bulk over wall viscosity), the inverse of PHIis:
+            // a heated liquid (wall thinner than bulk) loses friction as it gains heat transfer.
+            return MUwall > 0 && MUbulk > 0 ? System.Math.Pow(MUbulk / MUwall, -0.17) : 1.0;
         }
 
         internal double PrY(double Pr)
@@ -454,9 +479,19 @@
             return System.Math.Pow(Pr, 1.0 / 3.0);
         }
 
+        /// <summary>
+        /// Darcy friction factor of a round pipe (Churchill): one expression for laminar,
+        /// transition and turbulent flow, with the relative roughness Roughness_mm / (1000 Diameter).
+        /// Same convention as Fp, Δp = f·(L/D)·G²/(2ρ); no flow (Re not above 0) gives 0 and a
+        /// missing diameter is taken as a smooth pipe.
+        /// </summary>
         internal double FrictionFactor(double Re, double Diameter, double Roughness_mm)
         {
-            return 0;
+            if (!(Re > 0)) return 0;
+            double eD = Diameter > 0 ? System.Math.Max(0.0, Roughness_mm) / 1000.0 / Diameter : 0;
+            double A = System.Math.Pow(-2.457 * System.Math.Log(System.Math.Pow(7.0 / Re, 0.9) + 0.27 * eD), 16);
+            double B = System.Math.Pow(37530.0 / Re, 16);
+            return 8.0 * System.Math.Pow(System.Math.Pow(8.0 / Re, 12) + System.Math.Pow(A + B, -1.5), 1.0 / 12.0);
         }
 
         internal double PressureDrop_Port_Gullaksen(double RHOu2, double dPch2)
@@ -615,7 +650,8 @@
 
         internal double ARCCOS(double X)
         {
-            return 0;
+            // Inverse cosine in radians; X is held to [-1, 1] so round-off just outside the range gives 0 or Pi, not NaN.
+            return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, X)));
         }
 
         internal double INTEGRAL(double UpperLimit, double[] Fx)
@@ -658,21 +694,21 @@
         }
 
         /// <summary>
-        /// Returns true for every number, even or odd.
+        /// Returns true for odd numbers, negative ones included, and false for even numbers and zero.
         /// </summary>
         internal Boolean ODD(int No)
         {
             // Check for odd number
-            return true;
-        }
-
-        /// <summary>
-        /// Returns 0 for any U and V.
+            return No % 2 != 0;
+        }
+
+        /// <summary>
+        /// Returns the magnitude of U carrying the sign of V; a V of zero or above gives +|U|.
         /// </summary>
         internal double SIGN(double U, double V)
         {
-            // sign of U
-            return 0;
+            // |U| with the sign of V
+            return V >= 0 ? System.Math.Abs(U) : -System.Math.Abs(U);
         }
 
         /// <summary>
